When the image popup shows a picture that is wide compared with the screen, such as a landscape picture on a phone held upright, the button row ends up far below the picture. The row sits at the bottom of the screen while the picture is centred in the space above it, leaving a large empty gap between them. The buttons should sit directly under the picture, with picture and row centred on the screen as one block. Pictures limited by the screen height should look exactly as they do today.

Init sizes the picture to fit an area that is the screen minus `margin` on every side, minus `rowHeight` for the buttons. It then places the two parts separately. The picture is centred at y = `rowHeight / 2`, which is the middle of that whole area. Each button goes to y = `-Screen.height / 2.0f + margin + rowHeight / 2`, the middle of a row pinned to the bottom margin. These two placements only meet when the picture fills `areaHeight` completely. Horizontally, the buttons are already spread over `Image.width`, so the row is meant to belong to the picture. Vertically, though, it is anchored to the screen.

That is the cause. When `areaWidth / texture.width` is the smaller ratio, the picture ends up shorter than `areaHeight`. It stays centred in the tall area, and the row stays at the bottom. Take a 1080×1920 screen with, say, MarginPercent 5 and ButtonsHeightInPercents 10. Then `margin` is 96, `rowHeight` is 192, `areaWidth` is 888 and `areaHeight` is 1536. A 1600×900 texture gets a scale of 0.555, giving an 888×500 picture. Its centre is at 96, so its bottom edge is at -154. The row centre is at -768, so its top edge is at -672. That leaves about 518 pixels of nothing between the picture and its buttons.

I want to treat the picture and the row as one block. The block is `Image.height + rowHeight` high and centred on the screen. Its top is at half that height. The picture's centre is the top minus half the picture height. The row's centre is the top minus the full picture height minus half the row height. Working it through, the picture stays at `rowHeight / 2` in every case, and the row centre becomes `-Image.height / 2`. I still spell the block out in the code, with `blockTop` and `rowCenterY`, so the reader sees why these numbers hold. The loop then uses `rowCenterY` for the y coordinate and keeps its x formula unchanged.

I considered keeping the row at the bottom and moving the picture down onto it. That keeps the gap; it only moves the gap above the picture, and the popup looks off-centre. I also considered spreading the row over `areaWidth` instead. That does nothing for the vertical gap and would pull the buttons away from a narrow picture. Centring the block is the one choice that fixes the gap without changing any case that already looks right.

The height-limited case has to stay the same, so I check it. On 1920×1080 with the same percentages, `margin` is 54, `rowHeight` is 108, `areaWidth` is 1812 and `areaHeight` is 864. The 1600×900 texture scales by 0.96 to 1536×864. Today the picture sits at 54 and the row at -540 + 54 + 54 = -432. With the block, `blockTop` is (864 + 108) / 2 = 486. The picture is at 486 − 432 = 54 and the row at 486 − 864 − 54 = -432, identical. The portrait example becomes `blockTop` = 346, picture at 96, row at -250. The row's top edge is then at -154, exactly the picture's bottom edge.

Now the edge cases. With no buttons, `rowHeight` is 0. The picture's y works out to `Image.height / 2 − Image.height / 2`, which is 0, the same as today, and the loop does not run. `Image.height` is an int, so I halve it with `2.0f` and add it to the float `rowHeight`, which keeps the arithmetic in floats. Since `Image.height` is rounded, the row in the height-limited case can differ from the old screen-based value by at most half a pixel. That is invisible. All coordinates stay in `Screen` units as before, so whatever relation they have to the NGUI root is untouched.

Besides the code, the class summary and the comment above the scaling have to change. The summary says the row lies "under" the picture. It should now say the row is right under the picture and that the two are centred together. The inline comment says the picture "sits above the button row", which no longer describes how placement works. I move that explanation to the block comment. Callers still only add the component and call Init, so nothing they rely on changes.

A test in the popup tests should Init with a wide texture on a tall screen. It should assert that YesButton's local y equals the picture's y minus half the picture height minus half the row height. A second case with a height-limited texture should pin the old positions. Screen size in edit-mode tests is probably fixed, so the texture proportions have to be chosen relative to it.

@@ -7,8 +7,10 @@
 {
     /// <summary>
     /// NGUI image popup: a picture fitted into the screen less MarginPercent on every side, with a
-    /// row of buttons ButtonsHeightInPercents of the screen high under it. They sit in PopUpLayout,
-    /// which slides in and out; a popup without one opens and closes at once.
+    /// row of buttons ButtonsHeightInPercents of the screen high right under it. Picture and row are
+    /// centred on the screen together, so a picture limited by the screen width leaves no gap above
+    /// the row. They sit in PopUpLayout, which slides in and out; a popup without one opens and
+    /// closes at once.
     /// </summary>
     public class ImagePopUp : ImagePopUpBase
     {
@@ -35,12 +37,18 @@
             float areaWidth = Screen.width - 2 * margin;
             float areaHeight = Screen.height - 2 * margin - rowHeight;
 
-            // The picture keeps its aspect ratio and sits above the button row.
+            // The picture keeps its aspect ratio.
             float scale = Mathf.Min(areaWidth / texture.width, areaHeight / texture.height);
             Image.mainTexture = texture;
             Image.width = (int)System.Math.Round(texture.width * scale);
             Image.height = (int)System.Math.Round(texture.height * scale);
-            Image.transform.localPosition = new Vector3(0, rowHeight / 2);
+
+            // The picture and the button row under it form one block centred on the screen. The block
+            // is only as high as the picture really is, so when the width limits the picture the row
+            // moves up with it instead of staying at the bottom of the screen.
+            float blockTop = (Image.height + rowHeight) / 2;
+            Image.transform.localPosition = new Vector3(0, blockTop - Image.height / 2.0f);
+            float rowCenterY = blockTop - Image.height - rowHeight / 2;
 
             YesButton.SetActive(buttonCount >= 1);
             CancelButton.SetActive(buttonCount >= 2);
@@ -48,7 +56,7 @@
             var row = buttonCount >= 3 ? new[] { YesButton, LaterButton, CancelButton } : buttonCount == 2 ? new[] { YesButton, CancelButton } : new[] { YesButton };
             for (var i = 0; i < row.Length && i < buttonCount; i++)
             {
-                row[i].transform.localPosition = new Vector3(Image.width * ((i + 0.5f) / row.Length - 0.5f), -Screen.height / 2.0f + margin + rowHeight / 2);
+                row[i].transform.localPosition = new Vector3(Image.width * ((i + 0.5f) / row.Length - 0.5f), rowCenterY);
             }
         }
 
